The Baselinker send tasks (package numbers and invoices) trust their parameters blindly. A target status in StatusList or StatusFaktura that does not exist on the account, or a ModulListu that is not a courier the account knows, is only discovered row by row. By then the package number or the invoice is already in Baselinker, the queue row is marked as failed, and each run burns another retry. A mistyped Faktura value quietly falls back to PDF mode. A misconfigured task should stop before it touches the queue and say clearly which parameter is wrong.

Both send tasks, StatusyListy and Faktury, read their parameters and hand a lambda to WyslijDokumenty. The queue loop there calls the lambda for each document and records either the response or the error with repo.ZapiszWysylke. It stops after MaxBledowZRzedu errors in a row. The only check made before the queue is read is the PDF host check in Faktury. Its comment explains why it sits there: no queue row should be marked as failed when the task cannot succeed for any row. Wrong parameters produce the same situation, and nothing guards against them today.

Take StatusyListy with StatusList set to a status id the account does not have, say 999, and five documents waiting. For the first row, SetOrderFieldsAsync succeeds and writes delivery_package_nr. SetOrderStatusAsync then throws BaselinkerApiException, and the row is stored as an error even though the package number is already in Baselinker. Rows two and three go the same way. bledowZRzedu reaches 3 and the run stops. The next run picks the same rows again, because they are still under maxProb, and sets the same fields again. This repeats until MaxProb drops them. A wrong ModulListu fails earlier, at the setorderfields call itself, but it still spends one attempt per row per run.

Faktury is worse. With StatusFaktura wrong, AddInvoiceAsync creates the invoice and the file is attached. Only then does the status call fail, so the row is marked failed with an invoice already in Baselinker. On the retry the idempotency branch finds that invoice through GetInvoicesAsync and attaches the file again before failing on the status once more. The Faktura parameter has a gap of its own: anything other than "BL" means PDF, and the comment there states it outright. A typo such as "BL " with a trailing space, or "Bl-owa", therefore silently selects PDF mode. That needs a PDF-capable host and produces a different kind of invoice than the user asked for.

I want each task to validate its configuration up front, in the same spirit as the host check. If anything is wrong, it reports every problem as an error result, adds one summary line, and returns 0 without calling PobierzDoWyslania. The queue stays untouched and no retries are spent.

Checking whether a status or a courier exists needs the account's lists. The obvious source would be the dictionaries that Slownikowe stores under STATUS and PRZEWOZNIK. However, SlownikRepo is only used here through Zastap, and reading entries back would need a repo method I would have to invent. The stored dictionary can also be stale, or empty if SLOWNIKI never ran for the account. The client already offers GetOrderStatusListAsync and GetCouriersListAsync, which Slownikowe uses, so I ask Baselinker directly. That costs one extra call per checked parameter per run, and only when that parameter is actually set. SprawdzStatus returns immediately for a status of zero or less, which matches the existing statusPo > 0 meaning of "do not change the status". SprawdzModulKuriera returns for an empty module, which matches the modul != "" check in the lambda. A task with neither parameter makes no additional requests.

Status ids are compared as text, s.Id.ToString() against status.ToString(). That is the same form in which Slownikowe keys them, and it does not depend on the numeric type of Id. Courier codes are compared with OrdinalIgnoreCase. Today the module string goes to Baselinker exactly as configured, and I do not want to reject a value like "DPD" that the API may well accept against a code "dpd". The value sent stays unchanged. The error text lists the available ids and names, or the available codes, so the user can fix the parameter without looking them up. The result of each list call is materialised with ToList, because I need both Any and Count on it and I would rather not depend on the exact collection type the client returns.

For Faktura I keep the mode decision as it is: pdf is still true for anything other than "BL" ignoring case. Separately, the value must be either "PDF" or "BL", ignoring case, otherwise it is reported. So "pdf" and "bl" keep working, while "BL " and "xyz" are now rejected instead of meaning PDF. This is a deliberate, visible change, and I update the comment beside pdf, which would otherwise become false. I do not trim the value. Trimming would quietly turn a previously PDF configuration into BL mode, and it is better to make the user look at it. The mode check and the status check both run, so one run reports everything that is wrong.

The new configuration check in Faktury comes before the host check. If the mode is invalid, the message about the parameter is the useful one, not a host message derived from a value we reject anyway. The cost is one status call on a host without PDF support when StatusFaktura is set, which I can live with.

The validation calls can fail themselves, because the account is unreachable or the token is bad. If BaselinkerApiException or ApiTransportException simply propagated, the task would end with an exception instead of a result. KonfiguracjaPoprawna therefore catches those two types, records a problem saying the parameters could not be checked, and stops the same way. Before this change, an unreachable account meant three rows marked failed per run. Now no row is touched when StatusList, ModulListu or StatusFaktura is set, which is exactly the goal. Other exception types still propagate, including InvalidOperationException and NotSupportedException, which the queue loop catches.

To describe an API error in that message I need the same "Baselinker method: code - message" text that the catch block in WyslijDokumenty builds inline. I move that expression into OpisBledu and use it in both places, so the queue's stored error texts stay character for character the same. The comment that explained the format goes with it.

When the configuration is wrong, the results are one "Konfiguracja (opis): ..." line per problem and a summary saying sending is paused and the queue was not touched. In that case the task returns 0 and the usual "Wysłano x z y" summary from WyslijDokumenty does not appear. That is correct, because nothing was read. When the configuration is valid, WyslijDokumenty runs exactly as before, with the same lambdas, the same skip logic for TylkoChceFakture, and the same results. The router still maps STATUSY_LISTY and FAKTURY to the same public signatures.

The class summary and the two task summaries gain a sentence each, so the up-front check is documented where a maintainer looks for task behaviour. The comment at the top of StatusyListy's check explains why it exists, namely the partial send.

Tests should pin down several cases. With StatusList set to an id missing from the stubbed status list, StatusyListy returns 0, reports an error naming StatusList, and neither reads nor writes the queue. With a matching id the task sends as before. A ModulListu that differs only in case from a courier code is accepted. Faktura "pdf" and "BL" are accepted, and "BL " is rejected, with the rejection reported even when the host cannot produce PDFs. A transport failure during the status list call yields an error result and an untouched queue. Existing tests that set StatusList or StatusFaktura on a fake client probably now need the status list stubbed as well.

@@ -13,6 +13,9 @@
     ///
     /// Wysyłka dokumentów ERP (numery listów, faktury) idzie przez wspólną pętlę po
     /// kolejce dokumentów niewysłanych, z zapisem wyniku każdej wysyłki.
+    /// Przed odczytem kolejki parametry zadania (tryb faktury, status docelowy,
+    /// moduł kuriera) są sprawdzane - błędna konfiguracja wstrzymuje wysyłkę,
+    /// zamiast zużywać próby kolejnych dokumentów.
     /// </summary>
     public static class BaselinkerZadania
     {
@@ -122,11 +125,24 @@
             return nowe;
         }
 
-        /// <summary>Numery listów -> Baselinker: setorderfields(delivery_package_nr) i opcjonalnie setorderstatus.</summary>
+        /// <summary>
+        /// Numery listów -> Baselinker: setorderfields(delivery_package_nr) i opcjonalnie setorderstatus.
+        /// Status z <c>StatusList</c> i moduł z <c>ModulListu</c> muszą istnieć na koncie BL -
+        /// inaczej zadanie kończy się błędem konfiguracji bez ruszania kolejki.
+        /// </summary>
         public static int StatusyListy(IntegracjaKontekst k, BaselinkerClient klient)
         {
             int statusPo = k.Parametry.Int("StatusList", 0); // 0 = nie zmieniaj statusu
             string modul = k.Parametry.Tekst("ModulListu", "");
+            // Checked before the queue is read. A wrong module would fail every row at
+            // setorderfields; a wrong status would fail every row after the package number is
+            // already set in BL. Either way each run would spend one attempt per row until MaxProb.
+            if (!KonfiguracjaPoprawna(k, "numer listu", problemy =>
+                {
+                    SprawdzStatus(klient, "StatusList", statusPo, problemy);
+                    SprawdzModulKuriera(klient, modul, problemy);
+                }))
+                return 0;
             return WyslijDokumenty(k, "LIST", "numer listu", d =>
             {
                 var pola = new Dictionary<string, object> { ["delivery_package_nr"] = d.Wartosc };
@@ -144,16 +160,29 @@
         /// oraz opcjonalnie zmiana statusu zamówienia. <c>TylkoChceFakture</c>
         /// (domyślnie NIE): faktura idzie tylko do zamówień Baselinkera z zaznaczonym
         /// ptaszkiem „Chcę fakturę"; pozostałe wiersze są oznaczane jako pominięte.
+        /// Parametr <c>Faktura</c> przyjmuje tylko PDF albo BL, a <c>StatusFaktura</c>
+        /// musi być statusem istniejącym na koncie - inna wartość wstrzymuje wysyłkę.
         /// </summary>
         public static int Faktury(IntegracjaKontekst k, BaselinkerClient klient)
         {
-            // Any value other than "BL" (case-insensitive) selects PDF mode, including unknown
-            // values.
-            bool pdf = !string.Equals(k.Parametry.Tekst("Faktura", "PDF"), "BL", System.StringComparison.OrdinalIgnoreCase);
+            string tryb = k.Parametry.Tekst("Faktura", "PDF");
+            // "BL" (case-insensitive) selects BL mode and "PDF" selects PDF mode; any other value
+            // is reported as a configuration error below instead of silently meaning PDF.
+            bool pdf = !string.Equals(tryb, "BL", System.StringComparison.OrdinalIgnoreCase);
             // Zero or negative leaves the series as null.
             long? seria = k.Parametry.Int("SeriaFaktur", 0) > 0 ? k.Parametry.Int("SeriaFaktur", 0) : (long?)null;
             int statusPo = k.Parametry.Int("StatusFaktura", 0);
             bool tylkoChceFakture = k.Parametry.Flaga("TylkoChceFakture", false);
+            // Like the host check below, this runs before the queue is read. A wrong status would
+            // otherwise leave an invoice created in BL for a row marked as failed, and every retry
+            // would attach the file to it again before failing once more.
+            if (!KonfiguracjaPoprawna(k, "faktura", problemy =>
+                {
+                    if (!TrybFakturyZnany(tryb))
+                        problemy.Add("parametr Faktura = \"" + tryb + "\" - dozwolone wartości to PDF albo BL");
+                    SprawdzStatus(klient, "StatusFaktura", statusPo, problemy);
+                }))
+                return 0;
             // Checked before the queue is read, so no queue row gets marked as failed when the
             // host cannot produce files.
             if (pdf && !ObslugujePlikDokumentu)
@@ -213,6 +242,72 @@
         private static byte[] PobierzPlikZErp(int erpId) =>
             (Erp.ERP ?? throw new System.InvalidOperationException("Brak aktywnego ERP (Erp.ERP).")).dokument.pobierzPlikDokumentu(erpId);
 
+        /// <summary>Tryby parametru <c>Faktura</c>: plik PDF z ERP albo faktura wystawiona w BL.</summary>
+        private static bool TrybFakturyZnany(string tryb) =>
+            string.Equals(tryb, "PDF", System.StringComparison.OrdinalIgnoreCase)
+            || string.Equals(tryb, "BL", System.StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Runs the parameter checks of a send task before its queue is read. Each problem found
+        /// is reported as a separate error result, followed by one summary line; false means the
+        /// task must stop without touching the queue. A BL or transport failure while checking is
+        /// reported the same way, so an unreachable account does not burn retries of queued rows.
+        /// </summary>
+        private static bool KonfiguracjaPoprawna(IntegracjaKontekst k, string opis, System.Action<List<string>> sprawdz)
+        {
+            var problemy = new List<string>();
+            try
+            {
+                sprawdz(problemy);
+            }
+            catch (System.Exception e) when (e is BaselinkerApiException || e is ApiTransportException)
+            {
+                problemy.Add("nie udało się sprawdzić parametrów w Baselinkerze: " + OpisBledu(e));
+            }
+            if (problemy.Count == 0) return true;
+            foreach (var p in problemy)
+                k.Wynik("Konfiguracja (" + opis + "): " + p + ".", 1, 0, "");
+            k.Wynik("Wstrzymano wysyłkę (" + opis + ") - popraw parametry zadania; kolejka dokumentów nie została ruszona.",
+                    1, 0, "konto " + k.Konto.Nazwa);
+            return false;
+        }
+
+        /// <summary>
+        /// The target order status from a task parameter must exist on the account. Zero or
+        /// negative means "do not change the status" and is not checked, so no BL call is made.
+        /// </summary>
+        private static void SprawdzStatus(BaselinkerClient klient, string parametr, int status, List<string> problemy)
+        {
+            if (status <= 0) return;
+            var statusy = klient.GetOrderStatusListAsync().WaitResult().ToList();
+            // Compared as text, the same form in which status ids are keyed in the dictionary.
+            if (statusy.Any(s => s.Id.ToString() == status.ToString())) return;
+            problemy.Add("parametr " + parametr + " = " + status + " - brak takiego statusu zamówień na koncie"
+                + (statusy.Count == 0 ? "" : " (dostępne: " + string.Join(", ", statusy.Select(s => s.Id + " " + s.Name)) + ")"));
+        }
+
+        /// <summary>
+        /// The courier module sent as delivery_package_module must be a courier code known to the
+        /// account. An empty module is not sent at all and is not checked. The comparison ignores
+        /// case; the value is still sent exactly as configured.
+        /// </summary>
+        private static void SprawdzModulKuriera(BaselinkerClient klient, string modul, List<string> problemy)
+        {
+            if (modul == "") return;
+            var kurierzy = klient.GetCouriersListAsync().WaitResult().ToList();
+            if (kurierzy.Any(c => string.Equals(c.Code, modul, System.StringComparison.OrdinalIgnoreCase))) return;
+            problemy.Add("parametr ModulListu = \"" + modul + "\" - brak takiego kuriera na koncie"
+                + (kurierzy.Count == 0 ? "" : " (dostępne: " + string.Join(", ", kurierzy.Select(c => c.Code)) + ")"));
+        }
+
+        /// <summary>
+        /// BL errors are written as method, code and message; other exceptions use their message.
+        /// </summary>
+        private static string OpisBledu(System.Exception e) =>
+            e is BaselinkerApiException ba
+                ? "Baselinker " + ba.Method + ": " + (ba.ErrorCode ?? "błąd") + (string.IsNullOrEmpty(ba.ErrorMessage) ? "" : " - " + ba.ErrorMessage)
+                : e.Message;
+
         /// <summary>
         /// Wspólny szkielet „wyślij niewysłane dokumenty": pętla po kolejce, opcjonalne
         /// pominięcie, zapis wyniku lub błędu dla każdego wiersza kolejki; przerwanie po
@@ -255,11 +350,7 @@
                 }
                 catch (System.Exception e) when (e is BaselinkerApiException || e is ApiTransportException || e is System.InvalidOperationException || e is System.NotSupportedException)
                 {
-                    // BL errors are written as method, code and message; other exceptions use
-                    // their message.
-                    string blad = e is BaselinkerApiException ba
-                        ? "Baselinker " + ba.Method + ": " + (ba.ErrorCode ?? "błąd") + (string.IsNullOrEmpty(ba.ErrorMessage) ? "" : " - " + ba.ErrorMessage)
-                        : e.Message;
+                    string blad = OpisBledu(e);
                     repo.ZapiszWysylke(k.Konto.Id, rodzaj, d, null, blad);
                     niepowodzen++; bledowZRzedu++;
                     k.Wynik(d.Numer + " (zamówienie BL " + d.BlOrderId + "): " + blad, 1, d.ErpId, "");
